In the friend list, one tap on a row's delete button removes that friend straight away, so a slip of the finger costs a friendship and nothing on screen warns of it. Please make deleting take a deliberate second tap. After the first tap the row should say, where it shows online or offline, that another tap deletes. An accidental double tap must not count as confirmation. Tapping the row or the head, or refilling the row, should call the deletion off and bring the status back. Agreeing to a request should still act on the first tap.

OnClickDelect today does exactly one thing: it calls ProcessSendFriend with "删除好友", the friend's uid and m_Uid. There is no question in between and no state in the row that says a deletion is about to happen. Agreeing to a friend goes through the same call with "同意好友", and there a single tap is fine, because the player is accepting something. Deleting takes something away, and getting it back probably means a new request that the other side has to accept.

The risk is larger because of where the button sits. The row itself is clickable through OnClickFriend, and the head is clickable through OnClickPlayer, so a tap aimed at selecting a friend or opening their info can land on delete. I want the first tap to be harmless and visible, and the second one to be the decision.

The obvious alternative is a confirmation dialog. The row already opens a panel through UIManager for player info, but nothing in the code I am touching tells me of a ready yes/no panel or how it is opened, and I do not want to guess at one. A dialog would also have to hold on to the friend while the list behind it may be refilled. Keeping the question inside the row avoids both problems, and the panel that owns the rows needs no change.

For the wording I need a label that is already in the row. SetData writes the same online or offline text to m_Txt_Status and m_Txt_Status1. I take m_Txt_Status1 to be the one displayed beside the delete button, which is probably right but worth a look in the prefab. While a deletion is waiting, that label shows "再次点击删除" in the same red that the offline text uses. The markup style is the one the label already receives, so it needs no new setting.

To put the status back afterwards, the row has to remember it. SetData therefore stores the computed text in m_StatusText before handing it to the labels. The rule itself does not move: Online equal to 0 still gives the offline text, and anything else gives the online text. One small method, SetDeletePending, owns both the flag and the label, so the prompt cannot be on screen without the flag being set, or the reverse.

Refilling matters most for safety. The friend panel keeps its rows in a dictionary keyed by an int and calls SetData on them with an index, so a row object may well come to show a different person. If a waiting deletion survived that, the second tap would remove someone the player never chose. SetData therefore always drops the waiting state. I considered keeping it when the uid is unchanged, but that adds a comparison to save one tap. It does mean that if the panel refills its rows very often, the prompt could vanish before the player answers, so how often it does so still has to be checked.

A plain two-step flag has a hole: a nervous double tap would pass both steps in a fraction of a second, with the prompt barely drawn. So I record Time.unscaledTime at the first tap and ignore a further tap until DELETE_CONFIRM_DELAY, 0.4 seconds, has gone by. Unscaled time is the right clock because a paused or slowed game should not alter how taps are judged. An ignored tap leaves the recorded time alone, so continued tapping cannot push the confirmation out of reach.

I do not add an automatic timeout. The row has no per-frame update here, so a timeout could only be noticed at the next tap, and the label would go on promising a deletion that the tap then refuses. Without one, the prompt is always truthful: as long as it shows, a tap after the short delay deletes. The player backs out by tapping the row or the head, and both of those still do their normal job as well.

Order matters in the handlers. The callback behind m_Action, and perhaps the chat manager too, may refill or clear the row before returning. I reset the waiting state before making those calls, so that nothing afterwards writes to a label that ClearGeneralObjects may already have dropped. OnClear resets the new fields together with the existing ones, so a row bound again starts clean. The row and head handlers touch the label only when a deletion is really waiting, which keeps a tap on an unfilled row from blanking it.

Take a friend with Online equal to 1 and a delete tap at second 10.0. Under the present lines the request goes out at 10.0. Under the new ones m_Txt_Status1 changes from the green 在线 to the red prompt and nothing is sent. A tap at 10.1 is 0.1 seconds later, below 0.4, so it is ignored. A tap at 10.9 is 0.9 seconds after the first; the label returns to 在线 and "删除好友" goes out once with the same uids as before.

Now take a tap at 10.0 followed by a tap on the row at 11.0. Today the friend is already gone by the time the row is selected. With the change, the row tap puts the status text back, the callback receives m_Index as usual, and no deletion is sent. A delete tap at 12.0 is a first tap again and only brings the prompt back.

Tests should pin down that one tap sends nothing and shows the prompt, that a tap inside the delay sends nothing, and that a later one sends exactly one request. They should also cover SetData with a second friend between the two taps, and the row and head taps as ways out. An existing social test finds the row by matching a label's text with a name, which the prompt leaves alone, but any test that deletes a friend with one click would now need a second click after the delay.

@@ -4,7 +4,9 @@
  * 1, and OnInit wires the agree, delete, refuse, head and row clicks. SetData fills the row from a
  * FriendInfo and a display type, keeping the row height measured on the first call. The uid passed
  * to SetData is forwarded with every friend request and to the player-info panel. A row click
- * reports the stored index through the callback from SetAction.
+ * reports the stored index through the callback from SetAction. Deleting a friend takes two clicks:
+ * the first only shows a prompt in place of the online status, the second sends the request. A
+ * refill, a row click or a head click calls the waiting delete off.
  */
 using System;
 using TMPro;
@@ -43,6 +45,21 @@
     private int m_Index = -1;
     private Action<int> m_Action;
 
+    /// <summary>
+    /// Shown in place of the online status while a delete waits for its second click.
+    /// </summary>
+    private const string DELETE_PROMPT = "<color=#E01D53>再次点击删除</color>";
+    /// <summary>
+    /// Seconds that must pass after the first delete click before another one confirms it.
+    /// </summary>
+    private const float DELETE_CONFIRM_DELAY = 0.4f;
+    /// <summary>
+    /// Online status text of the current friend, kept so that it can replace the prompt again.
+    /// </summary>
+    private string m_StatusText;
+    private bool m_DeletePending;
+    private float m_DeletePendingTime;
+
     private string m_Uid;
     private void OnInit()
     {
@@ -62,6 +79,9 @@
         m_Tran_Main = null;
         m_Hight = -1;
         m_Action = null;
+        m_StatusText = null;
+        m_DeletePending = false;
+        m_DeletePendingTime = 0f;
         m_Index = -1;
     }
 
@@ -141,7 +161,11 @@
         m_Com_PlayerHead.SetData(info.player);
         // Both status labels get the same text: Online equal to 0 counts as offline, and any other
         // value as online.
-        m_Txt_Status1.text = m_Txt_Status.text = info.player.Online == 0 ? "<color=#E01D53>离线</color>" : $"<color=#3dd53d>在线</color>";
+        m_StatusText = info.player.Online == 0 ? "<color=#E01D53>离线</color>" : $"<color=#3dd53d>在线</color>";
+        m_Txt_Status.text = m_StatusText;
+        // The row may show another friend now, so a delete waiting for its second click never
+        // survives a refill. This also fills the second status label.
+        SetDeletePending(false);
 
         if (info.FriendMessage.Count > 0)
         {
@@ -176,8 +200,32 @@
         Manager<ChatManager>.Instance.ProcessSendFriend("同意好友", m_Info.player.Uid, m_Uid);
     }
 
+    /// <summary>
+    /// Starts or calls off the wait for the second delete click and updates the label to match.
+    /// </summary>
+    private void SetDeletePending(bool pending)
+    {
+        m_DeletePending = pending;
+        m_DeletePendingTime = pending ? Time.unscaledTime : 0f;
+        m_Txt_Status1.text = pending ? DELETE_PROMPT : m_StatusText;
+    }
+
     private void OnClickDelect()
     {
+        if (!m_DeletePending)
+        {
+            SetDeletePending(true);
+            return;
+        }
+
+        // An accidental double click must not count as the confirmation.
+        if (Time.unscaledTime - m_DeletePendingTime < DELETE_CONFIRM_DELAY)
+        {
+            return;
+        }
+
+        // Reset before sending, because the request may lead to this row being refilled or cleared.
+        SetDeletePending(false);
         Manager<ChatManager>.Instance.ProcessSendFriend("删除好友", m_Info.player.Uid, m_Uid);
     }
 
@@ -188,6 +236,10 @@
 
     private void OnClickPlayer()
     {
+        if (m_DeletePending)
+        {
+            SetDeletePending(false);
+        }
         PlayerDataHolder.initQueryCharacterInfo(m_Info.player.Uid, m_Info.player, showPlayerInfo);
     }
 
@@ -208,6 +260,11 @@
 
     private void OnClickFriend()
     {
+        // Called off before the callback, which may refill or clear this row.
+        if (m_DeletePending)
+        {
+            SetDeletePending(false);
+        }
         // Requires SetAction to have run; the callback receives the index passed to SetData.
         m_Action.Invoke(m_Index);
     }
